For a chest that is still unlocking, the remaining time is checked against one clock reading and then computed from a second one. If the timer runs out between the two readings, a negative time left is reported. That negative value feeds the countdown display and the unlock price. Remaining time should never drop below zero.

Today `getTimeToUnlock` first asks `isLocked()` and then `isUnlocked()`, which takes `endUnlock - DateTime.Now` and compares it with zero. If that check fails, it returns `endUnlock - DateTime.Now` again with a fresh reading of the clock. Both readings are close in time but not equal. A chest whose end time falls between them passes the "not unlocked" test and then returns a negative span. Say `endUnlock` is T, the check reads T - 1 ms, and the return reads T + 2 ms: the result is -2 ms. The open-now dialog polls `while (!_chest.isUnlocked())` and shows `getTimeToUnlock()`, so this happens right at the end of a countdown. It is most likely on the last tick. `getUnlockPrice` turns the same span into hours, so it would pass a slightly negative hour count to the price lookup.

The fix is to read the clock once in the unlocking branch and clamp the result at zero. That also makes the separate `isUnlocked()` branch unnecessary there. A clamped remaining time of zero is exactly what that branch returned before. I also move the subtraction `(DateTime) endUnlock - DateTime.Now` into one small private helper and use it from `isUnlocked` too. That way both places compute "time left" the same way. I keep the comparison in `isUnlocked` as strictly less than zero, so being exactly at the end still counts as unlocking, as its comment says. I considered switching to UTC time. That addresses a different problem and would not remove the double read.

The edge cases come out as follows. A locked chest still reports its full `unlockHours`. A chest past its end time returns `TimeSpan.Zero`, as before. A chest exactly at its end returns zero and `isUnlocked()` stays false, which matches today. The T - 1 ms / T + 2 ms case now yields zero instead of -2 ms. The helper casts `endUnlock`, so it must only be called when the chest is not locked. Both callers guard that with `isLocked()` first.

A test should fix `endUnlock` to a moment just in the past and check that `getTimeToUnlock()` is never negative. It should also check that `getTimeToUnlock()` stays positive for a chest with time left.

@@ -66,14 +66,10 @@
 				// Chest not started.
 				return TimeSpan.FromHours(getInfo().unlockHours);
 			}
-			else if (isUnlocked())
-			{
-				return TimeSpan.Zero;
-			}
-			else
-			{
-				return (DateTime) endUnlock - DateTime.Now;
-			}
+			// Read the clock once: a chest that finishes between two reads must not report a
+			// negative time left.
+			TimeSpan remaining = getRemaining();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		public override string ToString()
@@ -97,8 +93,16 @@
 			{
 				// Unlocked only once the end time has passed; exactly at the end it still counts
 				// as unlocking.
-				return System.TimeSpan.Compare((DateTime) endUnlock - DateTime.Now, TimeSpan.Zero) < 0;
+				return System.TimeSpan.Compare(getRemaining(), TimeSpan.Zero) < 0;
 			}
+		}
+
+		/**
+		 * @return end time minus now, negative once the end time has passed. Only valid when not locked.
+		 */
+		private TimeSpan getRemaining()
+		{
+			return (DateTime) endUnlock - DateTime.Now;
 		}
 
 		public bool isUnlocking()
